The delay overload of PlayForward writes its delay onto every matching tweener and never takes it back. From then on, any ordinary PlayForward, PlayReverse or Play of that group starts late, because it still uses the old delay instead of the one the tweener was set up with. A show animation that was once delayed stays delayed for good. The delay passed to that overload should apply only to that play. Later plays through the list should use the delay each tweener had when the list was built.

The list grabs every UITweener under the GameObject once, in the constructor, and drives them by tweenGroup. There are two ways to start a group. The general Play (behind PlayForward and PlayReverse with the bool arguments) optionally resets each matching tweener and calls t.Play(forward). It never touches t.delay. The other PlayForward takes a float delay, assigns t.delay = delay on each matching tweener, resets it and plays forward. Its own comment admits that the delay stays on the tweener for later plays, and that is the weakness. The delay belongs to one call, but it is stored in the component's persistent state, and nothing in the list ever restores it.

Take a tweener in group 3 whose authored delay is 0. Calling PlayForward(3, 0.4f) sets delay to 0.4 and the tween starts 0.4 seconds late, which is what was asked. Later, PlayForward(3) goes through Play, resets and plays, and the tween again waits 0.4 seconds, although that call never asked for a delay. With an authored delay of 0.2, a PlayReverse(3) after PlayForward(3, 0.5f) waits 0.5 instead of 0.2. Under the new lines the first case starts immediately and the second waits 0.2, while the delayed call itself still behaves as before.

The authored delay has to be remembered somewhere, and the constructor is the natural moment because it is the only point where the list looks at the components before anything of its own has changed them. I keep a float array parallel to the cached tweener array, filled with each entry's delay right after the components are collected. Indexing it by the same position keeps the two aligned even when an entry is later destroyed. The null check in the loops already skips such entries, and a destroyed tweener is never a key in any lookup. A dictionary keyed by UITweener would also work, but it needs a new import, and a destroyed Unity object makes an awkward key. The array costs nothing and matches how the class already works, by scanning one cached array.

I also considered restoring the delay in the delay overload itself, after the play. There is no point at which the list knows the play has ended, though, and putting the value back immediately would cancel the very delay the caller asked for. The right moment is the next plain play. So Play writes back the remembered delay for each matching tweener before it resets and plays. To get at the index I turn its foreach into an index loop over allTweeners and read the element into the same local t, so the body keeps its shape.

The delay overload keeps writing its own delay. Only its comment changes, because it is no longer true that the delay persists for later plays: it now lasts until the next play through the list. Two delayed calls in a row still each use their own value, since that overload writes the delay every time. Stop, StopAll, Sample, IsPlaying, Length and the indexer do not read delay, so they are left as they are.

Edge cases: allTweeners is guarded against null everywhere, so the new array is built only when allTweeners exists, and then it has the same length. Play only reaches the new line inside that same guard. With includeChildren false the array comes from GetComponents, and the capture runs the same way. Tweeners added after construction are not in the list, as the header already says, so they get no restore either.

One difference a caller could notice: code that sets delay on a tweener directly, for example through the indexer, and then plays it with Play will now see that value replaced by the constructor-time delay. At least one caller loops over Length, probably to reach entries through the indexer. Whether any of them write delay still has to be checked. Those that only call PlayForward, Stop, Sample or IsPlaying are unaffected beyond losing the leaked delay.

A test should build a list over a tweener with a known delay, call PlayForward(group, someDelay), then call PlayForward(group) and assert that delay equals the original value. It should check the same for PlayReverse, check that the delay overload still leaves its own value in place right after it is called, and check that tweeners in other groups keep whatever delay they had.

@@ -28,6 +28,10 @@
 	public const int TAG_JA_FULL = (int)Ixrelin.Gui.Constants.Action.ShowLoop;
 
 	private UITweener[] allTweeners;
+
+	// Delay of each entry in allTweeners as it was at construction, kept at the same index, so a
+	// delay given to one PlayForward call does not carry over into later plays.
+	private float[] authoredDelays;
 	
 	// GameObject内に含まれるすべてのTweenを捕まえておく
 	public GuiBattleTweenList(GameObject go,bool includeChildren = true,bool includeInactive = true) {
@@ -37,6 +41,12 @@
 		               go.GetComponentsInChildren<UITweener>(includeInactive) : 
 		               go.GetComponents<UITweener>());
 
+		if( allTweeners != null ){
+			authoredDelays = new float[allTweeners.Length];
+			for( int i=0; i<allTweeners.Length; i++ ){
+				if( allTweeners[i] != null ) authoredDelays[i] = allTweeners[i].delay;
+			}
+		}
 	}
 
 	// 同じTweenGroup番号を持つものを再生する。そのほか停止可能であれば停止する
@@ -53,9 +63,13 @@
 	public void Play(int tweenGroup,bool forward,bool stopOthers, bool resetToBegining){
 		
 		if( allTweeners != null ){
-			foreach(UITweener t in allTweeners){
+			for( int i=0; i<allTweeners.Length; i++ ){
+				UITweener t = allTweeners[i];
 				if( t != null ){
 					if( t.tweenGroup == tweenGroup ){
+						// Put back the delay the tweener was set up with, so one left by an
+						// earlier PlayForward with a delay does not hold this play back.
+						t.delay = authoredDelays[i];
 						// Without the reset, a tween that has already finished would resume from
 						// its current position instead of its start.
 						if( resetToBegining ) t.ResetToBeginning();
@@ -78,8 +92,9 @@
 			foreach(UITweener t in allTweeners){
 				if( t != null ){
 					if( t.tweenGroup == tweenGroup ){
-						// This overload always resets and plays forward, and the delay written
-						// here stays on the tweener for later plays.
+						// This overload always resets and plays forward. The delay written here
+						// lasts until the next Play through this list, which puts back the
+						// delay the tweener had at construction.
 						t.delay = delay;
 						t.ResetToBeginning();
 						t.PlayForward();
